Saving new database settings from the setup screen can break a working configuration or fail outright. The saved connection string is rebuilt from scratch, so any other options already stored for that entry, such as a connect timeout, are silently dropped. If the stored entry uses Windows authentication, it can end up with a user name and password that are ignored. That differs from what the new-connection test checks, which always uses SQL authentication. And if the named entry is not yet in the config file, saving crashes instead of creating it.

Saving should keep the entry's other options and switch it to SQL authentication, so the saved settings match the tested ones. If no entry with that name exists yet, saving should create it.

GuardarConfiguracion creates an empty SqlConnectionStringBuilder and fills in four values: catalog, password, server and user. It then opens the executable's configuration, reads the connectionStrings section and assigns the builder's string to the entry named cs. After that it saves the file and refreshes the cached section. The file's own comment says the entry must already exist. Indexing the collection with an unknown name returns null, and the assignment then throws a NullReferenceException.

Starting from an empty builder causes two quieter problems. First, every keyword in the existing entry other than those four is lost on save. A deployment that set Connect Timeout, MultipleActiveResultSets or Encrypt loses them the first time someone changes the server from the settings screen. Second, the saved string never says which authentication mode it uses. The four-argument TestearConfiguracion, which frmPpal calls before saving, sets IntegratedSecurity to false explicitly. So what gets saved is not quite what was tested. Once I start preserving existing keywords, this gap becomes real: an entry that already had Integrated Security=True would keep it, and the new user and password would be ignored at connect time.

The fix has two parts. The builder has to start from the existing connection string, and the saved string must force SQL authentication the same way the test does. To do that I look up the entry before building anything. That means opening the configuration and reading the section move to the top of the method, and the builder is created from the entry found there.

Creating the builder from a stored string has its own edge cases. The entry may be missing, its string may be empty, or it may be malformed by hand editing. In that last case the SqlConnectionStringBuilder constructor throws ArgumentException. A broken stored string should not stop someone from replacing it with a good one, so for all three cases I fall back to an empty builder, as the method does today. That logic goes into a small private static helper placed after GuardarConfiguracion. Keeping it out of the method body keeps the save path readable and keeps the try/catch narrow. I catch only ArgumentException, not Exception, because that is the failure I expect from parsing and I do not want to hide anything else.

For the missing entry, I could keep throwing but with a clearer message. However, the method's job is to store the connection the user just chose, and failing when no entry exists yet adds nothing. So when the lookup returns null, I add a new ConnectionStringSettings with the name cs, the built string and the provider name System.Data.SqlClient. That provider matches the SqlClient types this file already uses. ConnectionStringSettings and the collection's Add method both live in System.Configuration, which is already imported. When the entry exists, only its ConnectionString changes, exactly as now, so its provider name and position in the file stay the same. cfg.Save() with its default mode writes modified and added elements, so the save and refresh lines stay as they are.

The comment saying the missing-entry case throws becomes false, so it goes. The header comment also says the method overwrites an existing named entry, and I reword it to describe the new behaviour: it keeps the other options, forces SQL authentication and creates the entry when absent.

Here is an example. Suppose the entry cn holds "Data Source=old;Initial Catalog=A;Integrated Security=True;Connect Timeout=60", and the call is GuardarConfiguracion("cn", "B", "srv", "u", "p"). Today the saved string is "Data Source=srv;Initial Catalog=B;User ID=u;Password=p". The timeout is gone. After the change, the saved string has Data Source=srv, Initial Catalog=B, Integrated Security=False, User ID=u, Password=p and Connect Timeout=60. That is the tested configuration plus the untouched timeout. Now suppose no entry named cn exists. Today the call throws before saving anything. After the change, the file gains a cn entry with that same string minus the timeout, and later reads see it because the section is refreshed.

There is one visible difference for callers. Even on a fresh builder, the saved string now includes Integrated Security=False. SqlConnection treats that as equal to leaving it out, so anything that later reads the string through ConfigurationManager connects the same way. frmMain passes conn.ConnectionString to the one-argument TestearConfiguracion, and that string still parses fine. Neither TestearConfiguracion overload changes, and frmPpal's call still compiles and behaves as before.

A test should cover four things. First, keywords outside the four fields, such as Connect Timeout, survive a save. Second, an entry with Integrated Security=True comes back with it set to false. Third, saving under a name that is not in the file creates the entry with the SqlClient provider instead of throwing. Fourth, an entry with an unparseable string is replaced by a clean one built from the given values.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks SQL Server connection settings in the running executable's config file.
- * GuardarConfiguracion builds a connection string from catalog, server, user and password. It
- * overwrites an existing named entry, saves the file and refreshes the cached section so later
- * reads see it. Both TestearConfiguracion overloads open and close a connection, turning any
+ * GuardarConfiguracion sets catalog, server, user and password on the named entry, keeping its
+ * other options and forcing SQL authentication like the new-connection test. It creates the
+ * entry when missing, saves the file and refreshes the cached section so later reads see it.
+ * Both TestearConfiguracion overloads open and close a connection, turning any
  * exception into false.
  */
 using System;
@@ -15,20 +16,50 @@
     {
         public static void GuardarConfiguracion(string cs, string catalogo, string servidor, string usuario, string password)
         {
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+            System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ConnectionStringsSection cs_section = (ConnectionStringsSection)cfg.GetSection("connectionStrings");
+            ConnectionStringSettings entrada = cs_section.ConnectionStrings[cs];
+
+            // Start from the stored string so options other than these four are kept.
+            SqlConnectionStringBuilder sb = CrearBuilder(entrada);
             sb.InitialCatalog = catalogo;
             sb.Password = password;
             sb.DataSource = servidor;
+            // Same authentication mode the new-connection test uses, so the saved user and
+            // password are the ones actually used.
+            sb.IntegratedSecurity = false;
             sb.UserID = usuario;
 
-            System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            ConnectionStringsSection cs_section = (ConnectionStringsSection)cfg.GetSection("connectionStrings");
-            // The entry named cs must already exist; a missing name gives null here and this line
-            // throws.
-            cs_section.ConnectionStrings[cs].ConnectionString = sb.ConnectionString;
+            if (entrada == null)
+            {
+                // No entry named cs yet: create it instead of failing.
+                entrada = new ConnectionStringSettings(cs, sb.ConnectionString, "System.Data.SqlClient");
+                cs_section.ConnectionStrings.Add(entrada);
+            }
+            else
+            {
+                entrada.ConnectionString = sb.ConnectionString;
+            }
 
             cfg.Save();
             ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
+        // Builder seeded with the stored string; empty when missing or unparseable
+        private static SqlConnectionStringBuilder CrearBuilder(ConnectionStringSettings entrada)
+        {
+            if (entrada == null || string.IsNullOrEmpty(entrada.ConnectionString))
+                return new SqlConnectionStringBuilder();
+
+            try
+            {
+                return new SqlConnectionStringBuilder(entrada.ConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored string is simply replaced by the new values.
+                return new SqlConnectionStringBuilder();
+            }
         }
 
         // Probar conexion existente
